Lua scripts are found by file name alone: the folders in a module path are thrown away. Two scripts with the same file name in different folders of the Lua bundle can't both be used, because both module paths read the same script, and nothing says so. A module path with folders should read the script in those folders; if several fit, the one with the shortest bundle path should win. Paths without folders, and paths whose folders match nothing in the bundle, must keep reading by file name as they do today, and CacheFile must go on working by file name.

The reader that Init hands to the Lua state is a single lambda: it takes the module name, runs it through Path.GetFileName, adds ".lua" and passes the result to CacheFile. The folders are lost at that point, before anything looks at the bundle. CacheFile receives only a file name, so it can't know that a folder was ever asked for.

Take a bundle that holds assets/lua/shop/panel.txt and assets/lua/battle/panel.txt. Today "shop/panel" and "battle/panel" both turn into CacheFile("panel.lua"), so both modules get the same bytes and one of the two scripts can't be reached by any path. No error appears, because a script is found; it is just the wrong one for one of the callers. The symptom would surface later, as a missing function or a panel that behaves like another one, which is a poor place to start looking.

The information needed to do better is already in the bundle. AssetBundle.GetAllAssetNames gives the path of every asset, and LoadAsset takes such a path. So I can compare the module path with the end of each asset path, extension stripped. I don't want to hard-code a script root such as assets/lua, because nothing here states where the scripts live in the project, and a wrong guess would quietly send every lookup to the fallback. Matching on the ending needs no such knowledge. I put a slash in front of both sides, so that "shop/panel" can't match a folder that merely ends in "shop", such as workshop/panel.

With the new lines, "shop/panel" finds assets/lua/shop/panel.txt and "battle/panel" finds assets/lua/battle/panel.txt, each loaded by its own path. An ending can still fit more than one asset: "ui/main" fits both assets/lua/ui/main.txt and assets/lua/battle/ui/main.txt. There I take the shortest asset path. With scripts under a common root and one extension, that is the one nearest the root, which is what a root-relative module path means. The deeper script stays reachable as "battle/ui/main", which fits only the second asset.

Existing scripts must not stop loading because of this. Since folders are ignored today, a module path with a wrong or outdated folder works now, and some Lua code probably relies on that without knowing it. So when no asset path fits, ReadModule falls back to CacheFile with the file name, exactly the call the lambda makes. A path with no folder, such as the entry script "main", returns from FindAssetPath straight away and takes the same call, without asking the bundle for its paths. Throwing on an unmatched folder would be stricter, but it would turn working scripts into failures.

Letter case needs some care. I expect the bundle to report its paths in lower case whatever the project uses, so the path comparison ignores case. Left at that, a module whose file name has the wrong case would suddenly be found when its folders match. I therefore check the loaded asset's own name against the requested file name with an exact comparison, and go to CacheFile when they differ. Folder case is forgiven, which costs nothing given that folders have had no say at all until now.

The bytes read this way go into _files under the module path. Such a key always contains a slash, while CacheFile's keys are plain file names like "panel.lua", so the two can share the dictionary without clashing. I key on the module path rather than the asset path so that a misspelt file name can't pick up an entry stored for the correct spelling. The list of asset paths is fetched the first time a path with folders is read and kept for later reads; DestoryLuaState has to drop it along with _files, or a later Init would search the paths of a bundle that has been unloaded.

I considered teaching CacheFile itself about folders, but it is public and documented as taking a file name like "proto_md5.lua", so I leave its contract alone and only state in its comment that it doesn't tell folders apart. The class comment does need to change, since it describes lookup by file name only. Callers start Lua through Init, fetch the state with GetMainState and run text through DoString; none of those signatures change.

A test should use a small bundle with two scripts of one name in different folders and check that each module path returns its own bytes, in either order and again on a second read. It should also pin down the nested "ui/main" case, a path with an unknown folder that still reads by file name, a bare name, a file name in the wrong case that stays unfound, and a fresh Init after DestoryLuaState that reads the paths of the new bundle.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The game's Lua: the main LuaState and its scripts. The scripts come from the Lua bundle (lua/lua.unity3d), one
-/// TextAsset a script named after its file; DoFile finds a script by the file name of its module path, so
-/// "network/protobuffer/proto_md5" reads proto_md5.lua.
+/// TextAsset a script named after its file; DoFile finds a script by its module path, so
+/// "network/protobuffer/proto_md5" reads the proto_md5.lua of the folder network/protobuffer. A path without folders,
+/// or with folders that match none in the bundle, goes by the file name alone.
 /// </summary>
 public class LuaScrManager : Singleton<LuaScrManager>
 {
@@ -25,13 +26,16 @@
 
     LuaState _mainState;
     AssetBundle _bundle;
+    /// <summary>The bundle's path of each asset; null until a module path with folders is read.</summary>
+    string[] _assetPaths;
+    /// <summary>The scripts already read: by file name from CacheFile, by module path from ReadModule.</summary>
     readonly Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>();
 
     /// <summary>Creates the main state with LuaBinder's types, opens the Lua bundle, runs the entry script, then calls LoadLuaFinishCallBack.</summary>
     public void Init()
     {
         _mainState = new LuaState();
-        _mainState.FileReader = name => CacheFile(Path.GetFileName(name) + ".lua");
+        _mainState.FileReader = ReadModule;
         LuaBinder.Bind(_mainState);
         _bundle = AssetBundle.LoadFromFile(ResURL.GetABFullPath(LUA_BUNDLE, false, true));
         _mainState.DoFile(ENTRY_SCRIPT);
@@ -52,7 +56,58 @@
         return _mainState.DoString(chunk);
     }
 
-    /// <summary>The bytes of a script of the Lua bundle by its file name ("proto_md5.lua"), kept once read; null when the bundle has none.</summary>
+    /// <summary>The bytes of the script a module path names, by its folders where they match, else by its file name; null when the bundle has none.</summary>
+    byte[] ReadModule(string modulePath)
+    {
+        string fileName = Path.GetFileName(modulePath) + ".lua";
+        string assetPath = FindAssetPath(modulePath);
+        if (assetPath == null)
+        {
+            return CacheFile(fileName);
+        }
+        byte[] bytes;
+        if (!_files.TryGetValue(modulePath, out bytes))
+        {
+            TextAsset script = _bundle.LoadAsset<TextAsset>(assetPath);
+            // The paths are compared without case, the file name is not.
+            if (script == null || script.name + ".lua" != fileName)
+            {
+                return CacheFile(fileName);
+            }
+            bytes = script.bytes;
+            _files[modulePath] = bytes;
+        }
+        return bytes;
+    }
+
+    /// <summary>The shortest asset path of the bundle that ends in the module path; null when none does or the module path has no folders.</summary>
+    string FindAssetPath(string modulePath)
+    {
+        if (modulePath.IndexOf('/') < 0)
+        {
+            return null;
+        }
+        if (_assetPaths == null)
+        {
+            _assetPaths = _bundle.GetAllAssetNames();
+        }
+        string found = null;
+        foreach (string assetPath in _assetPaths)
+        {
+            string scriptPath = "/" + Path.ChangeExtension(assetPath, null);
+            if (scriptPath.EndsWith("/" + modulePath, StringComparison.OrdinalIgnoreCase)
+                && (found == null || assetPath.Length < found.Length))
+            {
+                found = assetPath;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The bytes of a script of the Lua bundle by its file name ("proto_md5.lua"), kept once read; null when the bundle has none.
+    /// Does not tell scripts of one name in different folders apart.
+    /// </summary>
     public byte[] CacheFile(string fileName)
     {
         byte[] bytes;
@@ -81,6 +136,7 @@
             _bundle.Unload(true);
             _bundle = null;
         }
+        _assetPaths = null;
         _files.Clear();
     }
 }
